Purging old drive time assignments does not cope with a failure partway through. If removing the child rows of one assignment fails, every assignment handled before it has already lost its child rows but stays in the table, and every one after it is not purged at all. Records left like that look like real assignments with nothing in them. A failure on one assignment should cost only that assignment: the others should still be purged completely, and the failed one should stay available for a later purge. The log should say which assignment failed. The caller should still see no exception.

The purge works in two phases. The loop goes over oldAssignments and, for each one, deletes its rows from DriveTimeAssignmentLogEntryRecord, DriveTimeAssignmentAffectedLogDates and AssignmentEntryRecord. Only when the whole loop has finished does a single DeleteAsync remove the DriveTimeAssignmentRecord rows, picked by LogStartedOn being before PurgeAssignmentsOlderThan. Nothing inside the loop catches an exception, so the first failing delete jumps straight to the handler's catch, which logs it and ends the work.

That separation is the cause of the trouble. Between an assignment losing its children and losing its own row lies the work for every assignment after it in the list, and a failure anywhere in that stretch leaves the parent behind without them. Take three old assignments with Ids 1, 2 and 3, and suppose the AssignmentEntryRecord delete throws for 2. Today 1 has lost all its children but is still in the table, 2 has lost two of its three kinds of child rows, 3 is untouched, and no assignment row is deleted. If the same delete keeps failing on every run, 3 is never purged at all.

The order of children first and parent last is right and has to stay, because the children can be reached only through the Id of their assignment. What needs to change is how long the gap is. I delete each assignment row by its Id directly after its own three child deletes, in the same pass of the loop, and drop the bulk delete by date at the end. An assignment whose turn completes is then gone entirely, whatever happens to the ones that follow.

That alone would still let the failure on 2 stop the loop before 3, so each pass also gets its own try and catch. With the same example, 1 is removed with all its children, 2 fails and is logged, and 3 is removed with all its children. Only 2 remains, missing two kinds of child rows. It is still incomplete, but its row is the last thing to go, so a later purge whose cutoff still covers it finds it again by date, runs the same deletes and can finish it. The child deletes that already succeeded simply match nothing the second time.

A transaction around the whole purge is the obvious alternative, and it would restore 2 completely. But one failing assignment would then roll back 1 and 3 as well, so a persistent failure would block the purge for good, which is half of what I want to fix. A transaction per assignment would be tidier, but none of these lines use one on the connection, and I would have to check how it behaves alongside the table lock first. Ordering the deletes properly gives the important guarantee with the calls already in use.

Deleting by Id rather than by date should select the same rows in a run without failures. The list holds the old assignments, and the header says the table is locked before they are read, so probably nothing slips in between. Id is already what the child tables point to, so it should identify exactly one assignment. The cost is one more small delete per assignment in place of one bulk statement, which I accept for a cleanup job.

Logging changes a little. A failure inside the loop is now reported with the Id of the assignment, while the existing message remains for failures before the loop, such as getting the connection or the lock. If the database becomes unusable midway, there will be one entry per remaining assignment instead of one overall; that is noisier, but each entry names a record that was not purged. Exceptions are still not passed to the caller. The header comment describes the two phases, so it has to be brought in line.

A test should make a child delete fail for the middle one of three old assignments, then check that the first and third are gone with their children, that the middle row survives, and that the call completes without throwing. A second purge with the fault removed should clear the middle one. A run without faults should leave an assignment that starts exactly at the cutoff alone, along with its children.

@@ -1,9 +1,11 @@
 /*
  * Purges drive time assignments whose LogStartedOn is before the command's cutoff, together with
  * their child rows in three other tables. HandleAsync takes the connection and locks the
- * assignment table. It reads the old assignments, deletes each one's children, then deletes the
- * assignments themselves. The unlock in finally runs whether or not a step fails, and any
- * exception is logged rather than passed to the caller.
+ * assignment table. It reads the old assignments and, one at a time, deletes each one's children
+ * and then the assignment itself. A failure on one assignment is logged and the purge goes on
+ * with the next, so the failed one stays in the table for a later purge to finish. The unlock in
+ * finally runs whether or not a step fails, and any exception is logged rather than passed to
+ * the caller.
  */
 using System;
 using System.Linq;
@@ -46,22 +48,34 @@
                 // with no parent and no way to reach them by date.
                 foreach (var oldAssignment in oldAssignments)
                 {
-                    await db.Table<DriveTimeAssignmentLogEntryRecord>()
-                        .DeleteAsync(record => record.ParentAssignmentId == oldAssignment.Id);
-                    
-                    await db.Table<DriveTimeAssignmentAffectedLogDates>()
-                        .DeleteAsync(record => record.ParentId == oldAssignment.Id);
+                    try
+                    {
+                        await db.Table<DriveTimeAssignmentLogEntryRecord>()
+                            .DeleteAsync(record => record.ParentAssignmentId == oldAssignment.Id);
 
-                    await db.Table<AssignmentEntryRecord>()
-                        .DeleteAsync(record => record.ParentId == oldAssignment.Id);
+                        await db.Table<DriveTimeAssignmentAffectedLogDates>()
+                            .DeleteAsync(record => record.ParentId == oldAssignment.Id);
+
+                        await db.Table<AssignmentEntryRecord>()
+                            .DeleteAsync(record => record.ParentId == oldAssignment.Id);
+
+                        // The assignment goes as soon as its children are gone, so a failure on
+                        // another assignment cannot leave this one in the table without them.
+                        await db.Table<DriveTimeAssignmentRecord>()
+                            .DeleteAsync(record => record.Id == oldAssignment.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The assignment row is deleted last, so a later purge can still find
+                        // this one by date and finish it.
+                        Log.Error(ex, $"While purging old drive time assignment {oldAssignment.Id}");
+                    }
                 }
-                    
-                await db.Table<DriveTimeAssignmentRecord>()
-                    ?.DeleteAsync(record => 
-                        record.LogStartedOn < command.PurgeAssignmentsOlderThan);
             }
             catch (Exception ex)
             {
+                // Failures on a single assignment are handled in the loop; this is for the steps
+                // before it, without which nothing can be purged.
                 Log.Error(ex, "While purging old drive time assignment records");
             }
             finally
